When the server turns a query down for authorization reasons, with a 401 or a 403, both activity-log queries report a generic UnknownException. The only clue is the status name buried in the message text. This happens when no token was set or the token has expired. Callers cannot tell an expired login apart from any other unexpected failure without parsing strings, so they cannot renew the token and retry. Both queries should report these rejections as the typed access-denied error the SDK already has. Every other status should keep its current handling.

Today both query methods handle a non-200 response the same way. They parse the error body with BeanHelper.getRestException and then check whether the status is InternalServerError or BadRequest. Only in those two cases is the server's simpleName looked up, and it becomes PathNotFoundException, RepositoryException, DatabaseException, AccessDeniedException or UnknownException. Any other status goes to the final else and becomes UnknownException with the text "HTTP error code " plus the status. The comment in findActivityLog even names 401 as an example of a status that takes that path.

Authorization is the one failure this class invites by design. The token is a plain field that stays null until setAuthorizationToken runs, and it is copied into the Authorization header when each request is built. So a forgotten call, or a token that expires between queries, is an ordinary situation. It most likely comes back as 401 or 403. Those bodies probably seldom carry a server-side exception name, but that does not matter, because the name is never looked at for these statuses. A caller that wants to re-authenticate has to catch UnknownException and search its message for "Unauthorized" or "Forbidden". The SDK already has AccessDeniedException, and both methods already throw it for a 400 or 500 whose body names it. Using the same type for 401 and 403 is the natural fit.

I considered adding the two statuses to the existing 500/400 condition so they go through the name switch. That is wrong for them. When the body has no simpleName, which is likely for a gateway-level 401, they would still fall into the UnknownException fallback. And a body that names some other exception would turn an authorization rejection into, say, PathNotFoundException. The status itself is the reliable signal, so I check it first.

The check goes right after getRestException in each method, as an early throw ahead of the 500/400 test. Because it throws, the existing if/else chain below it stays exactly as it is. A 400 or 500 is still mapped by name, and every remaining status, such as 404 or 502, still reaches the UnknownException fallback with the same message as before. I put the status test in a small private static helper, isAuthorizationFailure, and the exception construction in another, authorizationFailure. The two methods then share the rule instead of repeating a long message expression a third time in each. The helper takes the method name, so the message keeps the "ActivityImpl (findActivityLog)" or "ActivityImpl (getActivityActions)" prefix the other messages use.

For the message I follow both existing shapes. If the server reported a simpleName, its own message is the most useful text. Otherwise I fall back to the parsed error object, as the UnknownException fallback does. I also include the HTTP status name, since the status is what tells the caller which of the two cases happened. The server stack trace is appended with ElmeVexException.SERVER_STACKTRACE, as everywhere else. I test the name with String.IsNullOrEmpty rather than comparing to string.Empty, so a body without the field does not slip through as non-empty.

For an example, take a call to findActivityLog with no token set, where the server answers 401 with a body that has no exception name. Today that gives UnknownException("HTTP error code Unauthorized: " + restException + "\n" + SERVER_STACKTRACE + stacktrace). After the change it gives AccessDeniedException("ActivityImpl (findActivityLog): HTTP error code Unauthorized: " + restException + "\n" + SERVER_STACKTRACE + stacktrace). Now take getActivityActions answered with 403 and a body naming some exception with the message "token expired". The result becomes AccessDeniedException, and its text contains "HTTP error code Forbidden: token expired". A 404 to either method gives the same UnknownException as now.

The exception leaves the try block, where WebserviceException is rethrown as is and everything else is wrapped. AccessDeniedException is already thrown from that block for named 400/500 errors. It probably derives from WebserviceException, like the other typed exceptions, so the new throw behaves the same way those do. Whichever way that is, the new path matches the existing one exactly.

The helper reads restException.stacktrace and calls ToString on the object. The current fallback branches make the same assumption that getRestException returns an object, since they read stacktrace for exactly these statuses today. So no new failure mode appears.

Several comments become false and need updating. The findActivityLog comment cites 401 as a status that goes straight to UnknownException, so I change its example to 404. The getActivityActions comment says every other non-200 status becomes UnknownException, which is no longer true. The class header describes the status mapping and should mention 401/403. The authorizationToken field comment is the natural place to say what a rejected token leads to. The summaries on the two methods stay accurate.

A test should fake responses for both methods with status 401 and 403. It should check that AccessDeniedException is thrown, that the message carries the method name and the status name, and that the server's message is used when a simpleName is present. It should also pin down that 404 still yields UnknownException with the unchanged text, and that a 500 naming DatabaseException still yields DatabaseException.

@@ -2,8 +2,9 @@
  * Wraps two authorized REST GET calls for activity-log data: a filtered, paged activity query and
  * a list of action names. Each method builds a RestSharp request carrying the stored authorization
  * token, runs it on a client from getClient(host), and deserializes the JSON body only on HTTP
- * 200. For any other status, it maps the server's reported exception name to a typed exception or
- * throws UnknownException. Other failures are wrapped in WebserviceException.
+ * 200. A 401 or 403 status, the answer to a missing or rejected token, becomes
+ * AccessDeniedException. For any other status, it maps the server's reported exception name to a
+ * typed exception or throws UnknownException. Other failures are wrapped in WebserviceException.
  * setAuthorizationToken should run before either query, because the header takes whatever token is
  * stored when the request is built.
  */
@@ -28,7 +29,8 @@
         private MediaType mediaType = null;
         /// <summary>
         /// Sent as the Authorization header on every request; it stays null until
-        /// setAuthorizationToken is called.
+        /// setAuthorizationToken is called. When the server answers 401 or 403, either query
+        /// throws AccessDeniedException so the caller can renew the token and retry.
         /// </summary>
         private String authorizationToken = null;
 
@@ -79,8 +81,13 @@
                     // Parses the server's error body so its exception name, message and stack
                     // trace can be used below.
                     RestException restException = BeanHelper.getRestException(response);
-                    // Only 500 and 400 are mapped by exception name; any other status, such as 401
-                    // or 404, goes straight to UnknownException with its code.
+                    // A missing or rejected token comes back as 401 or 403; both surface as
+                    // AccessDeniedException whatever the body says.
+                    if (isAuthorizationFailure(response.StatusCode)) {
+                        throw authorizationFailure("findActivityLog", response, restException);
+                    }
+                    // Only 500 and 400 are mapped by exception name; any other status, such as 404,
+                    // goes straight to UnknownException with its code.
                     if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError || response.StatusCode == System.Net.HttpStatusCode.BadRequest) {
                         // If the server gave no exception name, the fallback message carries the
                         // HTTP status and the parsed error object instead.
@@ -140,8 +147,12 @@
                     actions = JsonConvert.DeserializeObject<List<String>>(response.Content, new MicrosecondEpochConverter()); // -> Microsecond format
                 } else {
                     RestException restException = BeanHelper.getRestException(response);
-                    // Same rule as in findActivityLog: only 500 and 400 are mapped by name, and
-                    // every other non-200 status becomes UnknownException.
+                    // Same rule as in findActivityLog: 401 and 403 become AccessDeniedException,
+                    // only 500 and 400 are mapped by name, and every other non-200 status becomes
+                    // UnknownException.
+                    if (isAuthorizationFailure(response.StatusCode)) {
+                        throw authorizationFailure("getActivityActions", response, restException);
+                    }
                     if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError || response.StatusCode == System.Net.HttpStatusCode.BadRequest) {
                         if (restException.simpleName != string.Empty) {
                             string msg = "ActivityImpl (getActivityActions):" + restException.message + "\n" + ElmeVexException.SERVER_STACKTRACE + restException.stacktrace;
@@ -177,5 +188,29 @@
                 throw new WebserviceException(msg);
             }
         }
+
+        /// <summary>
+        /// True for the statuses the server answers with when the Authorization header is missing
+        /// or no longer accepted.
+        /// </summary>
+        private static bool isAuthorizationFailure(System.Net.HttpStatusCode statusCode) {
+            return statusCode == System.Net.HttpStatusCode.Unauthorized || statusCode == System.Net.HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Builds the AccessDeniedException for a 401 or 403 response. The server's own message is
+        /// used when it reported an exception name; otherwise the parsed error object is shown, as
+        /// in the UnknownException fallback.
+        /// </summary>
+        private static AccessDeniedException authorizationFailure(string method, IRestResponse response, RestException restException) {
+            string detail;
+            if (!String.IsNullOrEmpty(restException.simpleName)) {
+                detail = restException.message;
+            } else {
+                detail = restException.ToString();
+            }
+            string msg = "ActivityImpl (" + method + "): HTTP error code " + response.StatusCode + ": " + detail + "\n" + ElmeVexException.SERVER_STACKTRACE + restException.stacktrace;
+            return new AccessDeniedException(msg);
+        }
     }
 }
